Predicate rewriting breaks as soon as a cast indexer value ends up anywhere other than one side of a comparison with a typed value. The visitor drops the cast and leaves a DataValue operand in its place. Only a binary node with exactly one DataValue side gets that operand converted back. Comparing two cast indexer values, calling a method on one, passing one as an argument, negating one, or using one in a conditional therefore produces a tree that no longer binds. Such predicates should translate and keep the meaning the original query expressed.

Today the unary override discards a Convert whose stripped operand is a query source reference, or a get_Item call on one whose type is an IObjectResource. It returns the visited operand as it is. For an indexer call, the visited operand is the "tf" indexer call on the element parameter. Given how the binary override treats its operands, that call probably yields a DataValue. The cast the query author wrote, for example (string)x["Name"], is therefore gone, and the parent node sees a DataValue where it expected a string.

The binary override is the only place that makes up for this. When one side is DataValue and the other is not, the DataValue side is converted to the other side's type. Every other parent of a dropped cast rebuilds itself with the DataValue operand as is. The method call fallthrough calls Expression.Call with the visited object and arguments. The unary fallthrough calls MakeUnary with the visited operand. Conditionals get no special handling here at all.

Take (string)x["Name"] == (string)x["Other"] as a first example. The original Equal node carries String.op_Equality as its Method. Both sides come back as DataValue, so neither branch of the one-sided check fires. MakeBinary is then asked to build Equal over two DataValue operands with a method that takes two strings, and it throws. Even where the original node has no method, the result depends on whatever operators DataValue happens to define, not on the int or bool comparison the query asked for. For && between two cast flags, MakeBinary needs DataValue to supply its own And and true/false operators.

A second example is ((string)x["Name"]).StartsWith("A"). The visited object is the DataValue indexer call, and Expression.Call with String.StartsWith rejects an instance of that type. The same happens when a cast indexer value is passed as an argument, such as string.IsNullOrEmpty((string)x["Name"]). It also happens under a Not, where MakeUnary receives a DataValue operand for a bool-typed node, and in a conditional whose test or branches were casts.

The fix I want is general. Wherever a visited child comes back as DataValue but the original child in that position had some other type, the child is converted back to that original type. The original tree already records the right target in each case: binary.Left.Type, methodCall.Object.Type, methodCall.Arguments[i].Type, unary.Operand.Type, and the test and branch types of a conditional. One small helper, RestoreOperandType, does that conversion. It leaves null operands, non-DataValue operands, and positions that were DataValue in the original tree untouched, and every rebuild site calls it.

I considered bringing back the dropped cast inside the unary override itself, that is, no longer dropping it. That would break the binary override. The binary override relies on getting the bare DataValue so it can convert to the other operand's type, which is the behaviour the one-sided case has today. Restoring at the parent keeps that path as it is and only acts where the parent would otherwise fail. I also considered converting method arguments to the declared parameter types from GetParameters. The original argument types are simpler, they are never by-ref, and they are exactly what the untouched tree bound against.

For binary nodes, the existing one-sided conversions stay exactly as they are, including conversion to object when the other side is object. I only add a third branch for the case where both sides are DataValue. That branch restores each side to its own original operand type. When a side was DataValue originally, the helper leaves it alone, so a comparison between two genuine DataValue members still binds as before. The rebuilt node keeps the original operator, lifting, method and conversion, which is now consistent with the operand types. The comment that says a conversion happens only when exactly one side is DataValue has to be reworded, and the header comment should describe the new behaviour.

In the method call override, the get_Item path on a query source reference returns early and is unaffected. The restore applies only to the fallthrough. For a static call the visited object is null, so the object restore is guarded. The arguments are restored positionally with the indexed Select and materialised into a list before the call is built. The DSP subclass passes its own modified call into base.VisitMethodCall, so its arguments go through the same path and gain the same conversions. The projected subclass probably does the same.

In the unary override, the restore runs only after the decision to drop a Convert, so dropped casts still hand back the bare DataValue. A Convert that is kept, or a Not, Negate or similar node, gets its operand restored to the original operand's type before MakeUnary. Take Not over a dropped cast to bool. Today it calls MakeUnary with a DataValue operand and result type bool. Afterwards the operand becomes Convert(tf["T.Active"], bool), and the node builds. A Quote operand is a lambda, so it is never DataValue and passes straight through.

For conditionals, I override VisitConditional and rebuild with Expression.Condition, restoring the test and both branches and passing the original node type. The base visitor probably does nothing special with conditionals, but that still has to be checked, because this override does not call it. Converting to a nullable original type, such as int?, relies on DataValue offering a suitable conversion. That is no different from the one-sided binary case today, but it deserves a test.

Tests should check several things. Two cast indexer values compared with == and with && now produce Convert nodes back to string and bool on both sides. The one-sided case, an int against a DataValue, still converts the DataValue side to int exactly as before. A comparison between two operands that were DataValue in the original tree gets no conversion. StartsWith on a cast indexer value and a static call taking one as an argument build and evaluate correctly. Not over a cast flag and a conditional with cast branches translate, and the dropped-Convert behaviour for a bare query source reference is unchanged.

@@ -1,7 +1,10 @@
 /*
  * Rewrites predicate expression trees from a re-linq query model so they run against the model
  * visitor's element parameter. Binary nodes are rebuilt so that a DataValue operand is converted
- * to the other operand's type. Indexer calls on a query source reference become indexer calls on
+ * to the other operand's type; when both operands are DataValue, each is converted back to the
+ * type its original operand had. Method call targets and arguments, unary operands and
+ * conditional tests and branches that come back as DataValue are converted back the same way.
+ * Indexer calls on a query source reference become indexer calls on
  * the element parameter's "tf" field, keyed by a "tableKey.fieldName" string. Convert nodes that
  * wrap such references or indexer calls are dropped. All lookups of tables, keys and parameters go
  * through the shared ObjectQueryModelVisitor.
@@ -26,12 +29,21 @@
             var left = Visit (binary.Left);
             var right = Visit (binary.Right);
 
-            // A conversion is added only when exactly one side is DataValue; for example, an int
-            // on the left and a DataValue on the right becomes a Convert of the right side to int.
+            // When exactly one side is DataValue it is converted to the other side's type; for
+            // example, an int on the left and a DataValue on the right becomes a Convert of the
+            // right side to int.
             if (left.Type != typeof (DataValue) && right.Type == typeof (DataValue))
                 right = Expression.Convert (right, left.Type);
             else if (left.Type == typeof (DataValue) && right.Type != typeof (DataValue))
                 left = Expression.Convert (left, right.Type);
+            // When both sides are DataValue, for example two stripped casts compared with each
+            // other, each side is converted back to the type of the operand it replaced, so the
+            // original operator method still binds. Operands that were DataValue already stay.
+            else if (left.Type == typeof (DataValue) && right.Type == typeof (DataValue))
+            {
+                left = RestoreOperandType (left, binary.Left.Type);
+                right = RestoreOperandType (right, binary.Right.Type);
+            }
 
             // The rebuilt node keeps the original operator, lifting, method and conversion, so
             // only the operands change.
@@ -72,7 +84,16 @@
                         );
             }
 
-            return Expression.Call (obj, methodCall.Method, arguments);
+            // A target or argument that came back as DataValue, such as a stripped cast in
+            // ((string)x["Name"]).StartsWith ("A"), is converted back to the type the original
+            // tree had there, so the call still binds to the same method.
+            if (obj != null)
+                obj = RestoreOperandType (obj, methodCall.Object.Type);
+            var restoredArguments = arguments
+                .Select ((argument, index) => RestoreOperandType (argument, methodCall.Arguments[index].Type))
+                .ToList ();
+
+            return Expression.Call (obj, methodCall.Method, restoredArguments);
         }
 
         protected override Expression VisitUnary (UnaryExpression unary)
@@ -96,8 +117,38 @@
                 }
             }
 
-            // Rebuilds the node with the visited operand and the original result type.
+            // Rebuilds the node with the visited operand and the original result type. An operand
+            // that came back as DataValue, such as a stripped cast under a Not, is first converted
+            // back to the original operand's type.
+            operand = RestoreOperandType (operand, unary.Operand.Type);
             return Expression.MakeUnary (unary.NodeType, operand, unary.Type);
+        }
+
+        protected override Expression VisitConditional (ConditionalExpression conditional)
+        {
+            var test = Visit (conditional.Test);
+            var ifTrue = Visit (conditional.IfTrue);
+            var ifFalse = Visit (conditional.IfFalse);
+
+            // A test or branch that came back as DataValue, for example a stripped cast of an
+            // indexer call, is converted back to the type the original tree had there, so the
+            // rebuilt node keeps its original type.
+            return Expression.Condition (
+                RestoreOperandType (test, conditional.Test.Type),
+                RestoreOperandType (ifTrue, conditional.IfTrue.Type),
+                RestoreOperandType (ifFalse, conditional.IfFalse.Type),
+                conditional.Type);
+        }
+
+        // Converts an operand that the rewrite turned into DataValue back to the type the original
+        // tree had in that position. Null operands, operands of any other type and positions that
+        // were DataValue already are returned unchanged.
+        private static Expression RestoreOperandType (Expression operand, Type originalType)
+        {
+            if (operand == null || operand.Type != typeof (DataValue) || originalType == typeof (DataValue))
+                return operand;
+
+            return Expression.Convert (operand, originalType);
         }
     }
 }
